The Vungle tests only ever watch an ad go away. A new player readies an ad in the shared ready set, and nothing checks that an earlier player picks that ad back up. That player should be able to show it and count it, and its poll should report availability returning to true on the next 21-update boundary, not sooner. Without this, a poll that reports only the first change, or a ShowAd that stays failed once the set has been empty, would pass unnoticed. The update loops in the poll test should also read more plainly.

The existing tests build a player, hook its callbacks through Listen, drive ShowAd or Update, and compare the collected flags with adsShown. The class comment says the stand-ins keep static state and that each new player's Configure or init readies a fresh ad. The header says Vungle's playAd takes the placement out of a ready set and reports IsCompletedView as whether it was there, and that isAdvertAvailable reads the same set. Every Vungle case moves the set from full to empty: one ShowAd succeeds, a second finds nothing, and the poll test watches availability drop to false and stay false.

The gap is the other direction. If the ready set is static and shared, constructing a second VungleAdPlayer with the same arguments probably puts the placement back into the set the first player reads. The first player should then be able to complete a ShowAd again. Its poll should also notice the change and report true. No test covers this. Suppose the poll compared against its first reading instead of the last reported value. Or suppose it stopped reporting after the first change, or ShowAd latched a failure. The current suite would still pass, because it never asks for a second transition.

I want two new cases that use this shared state. The first is about showing. A Vungle player shows its ad and gets true, then shows again and gets false. After a second VungleAdPlayer is built, the first player shows once more. finished should read true, false, true, and adsShown should be 2. Today no test in the file reaches an adsShown of 2 for any player. The FailedOrIncomplete case pins it at 1, so this also checks that the counter keeps accumulating and is not set once.

The second case is about the poll. The player shows its ad and then runs 21 updates. At that point availability holds a single false, as the existing poll test already establishes. I also assert that adAvailable reads false then. The existing test shows it still reads true after 20 updates, and the 21st update is what reports the change, so the cached value is probably refreshed on that same poll. Then a second player is constructed. Twenty more updates must leave availability as a single false and adAvailable false, because the poll runs only every 21 updates. On the next update the list must become false, true and adAvailable must turn true. That timing matters. A poll that checked every update would report true one update after the second player is built and fail this case. A poll that never re-reported would leave the list at a single false and fail it too.

Here is how the poll case plays out against the lines as they stand. After ShowAd plus 21 updates, availability is a single false. Constructing another player changes nothing the existing test looks at, because no existing test constructs a second player. With the new case, after 20 further updates the list is still a single false. After the 21st it is false, true. In the show case, three ShowAd calls around the second construction give true, false, true instead of the true, false that two calls give today.

I construct the second player with a bare new expression as a statement. That is valid C#, and it says plainly that only the constructor's side effect matters. Assigning it to an unused variable would suggest the test uses that player afterwards. The second player gets no listeners. That matches how the existing tests construct players before calling Listen, so building a player without callbacks hooked is already known to be safe.

The poll case needs runs of Update in several counts: 21, then 20, then 1. The existing poll test already has three hand-written for loops with 21, 20 and 42 iterations. I add a small UpdateTimes helper next to Listen and use it in both poll tests, so the counts stand out as the thing under test. Keeping the old loops beside the new helper would leave two styles for the same action in neighbouring tests. Replacing the old loops changes no assertion: the same number of Update calls happens in the same order between the same checks.

I considered making Listen record the zone argument, which it currently drops. Asserting on zone values would mean guessing what each implementation passes, and that is not established by anything the tests rely on. I also considered an AdColony version of the come-back cases. Whether an older AdColony player hears of an ad readied for a newer one depends on how its callbacks are wired, which probably differs from Vungle's polling, so I leave AdColony alone.

One edge to respect is the static state itself. Each test starts by constructing its own player, and per the class comment that readies a fresh ad. So a set left empty by an earlier test does not leak into a later one, and the new cases do not disturb the others. The second construction inside each new case happens after the first player has emptied the set, so the first player sees exactly one ad come back. The poll counter is probably per instance. Building the second player therefore should not shift the first player's 21-update rhythm, and the 20-then-1 split relies on that.

The class comment needs a line saying that for Vungle the fresh ad lands in the one shared set, so a second player can ready an ad for a player that has used its own. Both new cases rest on that fact, and a reader should not have to infer it. The other comments stay true. The poll test's comments describe counts that UpdateTimes reproduces exactly, so they need no change.

What the new cases pin down is that availability and completion both follow the ready set in both directions. They also pin down that the poll reports each change relative to the last reported value, on the 21-update boundary, and that adsShown keeps counting across a gap in which no ad was available.

@@ -9,6 +9,8 @@
 using Xunit;
 
 // The ad stand-ins keep static state: each new player's Configure or init readies a fresh ad.
+// For Vungle that ad goes into the one shared ready set, so building a second player readies an
+// ad again for a player that has already used its own.
 public class AdsTests
 {
     /// <summary>
@@ -21,6 +23,17 @@
         player.OnVideoFinished = shown => finished.Add(shown);
         player.OnVideoAvailabilityChanged = (available, zone) => availability.Add(available);
         return finished;
+    }
+
+    /// <summary>
+    /// Runs Update the given number of times, as the game loop would once per frame.
+    /// </summary>
+    static void UpdateTimes(AdPlayer player, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            player.Update();
+        }
     }
 
     [Fact]
@@ -46,6 +59,21 @@
         player.ShowAd();
         Assert.Equal(new[] { true }, finished);
         Assert.Equal(1, player.adsShown);
+    }
+
+    [Fact]
+    public void VungleAdReadiedByAnotherPlayerCanBeShownAgain()
+    {
+        AdPlayer player = new VungleAdPlayer(1, 1, "app-id", "ios-app-id");
+        List<bool> finished = Listen(player, new List<bool>());
+        player.ShowAd();
+        player.ShowAd();
+        // A second player readies a fresh ad in the shared set, so the first player's next
+        // ShowAd finds it and counts it.
+        new VungleAdPlayer(1, 1, "app-id", "ios-app-id");
+        player.ShowAd();
+        Assert.Equal(new[] { true, false, true }, finished);
+        Assert.Equal(2, player.adsShown);
     }
 
     [Fact]
@@ -75,28 +103,39 @@
         List<bool> availability = new List<bool>();
         Listen(player, availability);
         // The ad is still ready, so even the 21st poll reports nothing: only a change is reported.
-        for (int i = 0; i < 21; i++)
-        {
-            player.Update();
-        }
+        UpdateTimes(player, 21);
         Assert.Empty(availability);
         player.ShowAd();
         // Twenty updates after the ad is used: adAvailable still reads true and nothing has been
         // reported yet.
-        for (int i = 0; i < 20; i++)
-        {
-            player.Update();
-        }
+        UpdateTimes(player, 20);
         Assert.True(player.adAvailable);
         Assert.Empty(availability);
         // The 21st update polls the service and reports the change to unavailable.
         player.Update();
         Assert.Equal(new[] { false }, availability);
         // Two more 21-update periods leave availability false, so nothing new is reported.
-        for (int i = 0; i < 42; i++)
-        {
-            player.Update();
-        }
+        UpdateTimes(player, 42);
         Assert.Equal(new[] { false }, availability);
     }
+
+    [Fact]
+    public void VunglePollReportsAnAdComingBackOnTheNext21stUpdate()
+    {
+        AdPlayer player = new VungleAdPlayer(1, 1, "app-id", "ios-app-id");
+        List<bool> availability = new List<bool>();
+        Listen(player, availability);
+        player.ShowAd();
+        UpdateTimes(player, 21);
+        Assert.Equal(new[] { false }, availability);
+        Assert.False(player.adAvailable);
+        // A second player readies a fresh ad, but the first only sees it on its next poll.
+        new VungleAdPlayer(1, 1, "app-id", "ios-app-id");
+        UpdateTimes(player, 20);
+        Assert.False(player.adAvailable);
+        Assert.Equal(new[] { false }, availability);
+        UpdateTimes(player, 1);
+        Assert.Equal(new[] { false, true }, availability);
+        Assert.True(player.adAvailable);
+    }
 }
